Once a player has picked units for a stage, the only way to start again is to remove them one at a time. The slot bar should offer a single call that empties every chosen slot, with the same shrinking animation a single removal uses. It must leave the bar, the "x / y" counter and the fight button in the same state as a fresh stage.

Today the container only offers removeChacter, which finds the first slot holding the given character and clears it. It then starts refresh with isadd false. That path shrinks the removed bar through doalpha1, resets the slot with init (Chacter.None, 0) and re-sorts slotList. It tweens every remaining width and waits 0.16 seconds before hiding the old bar. Afterwards it updates tipsLabel, gailvs and fightBtn. A "clear all" therefore means calling removeChacter once per character. The callers in ChooseTit and ChooseArmyTit already call removeChacter for each character, so this container is the natural place to add a bulk reset.

Looping over the slots and calling removeChacter for each one is the obvious approach, but it is wrong here. Each call starts its own refresh coroutine, and they would overlap. doalpha1 writes to whatever tepslt holds when a tween update fires, so several overlapping shrink tweens would all write into the last slot assigned. The width tweens and the label updates would also interleave. Instead I run the removals in one coroutine and yield on each refresh. The next slot starts only after the previous one has finished its 0.16 and 0.1 second waits, so tepslt points at one slot at a time. refresh also reorders slotList in place, so I first copy the occupied slots into a separate list and iterate over that.

Before each refresh I set the slot's chacter to Chacter.None, as removeChacter does, and keep the old character to pass as addchater. If nothing is occupied, the copy is empty and nothing runs, so the labels stay as they are. A second call while a clear is still running is ignored through a flag, which prevents the same slot from being shrunk twice. A plain removeChacter from a caller during a clear could still overlap, just as two quick removals can today, so I leave that alone. The callers probably keep their own per-character selection state, and they will still need to reset it when they offer the button.

Take two occupied slots with gailv 30 and 40 and cantfill 10. Today the player needs two separate removals. With the new call the first pass shows "40 / 90" or "30 / 90", depending on which comes first after sorting. The second pass shows "0 / 90" with tipsLabel at "needmoreUnit" and fightBtn disabled. Each bar tweens down and is hidden along the way. With cantfill 0, a full 100 drops to "0 / 100" in the same way.

A test should fill a few slots and call the new method. After all coroutines finish, it should assert that every slot's chacter is Chacter.None and that gailvs reads "0 / 90" for cantfill 10. It should also check that fightBtn.isEnabled is false and that canAdd returns true again.

@@ -34,6 +34,7 @@
 		private SelectedSlot tepslt;
 		
 	private bool isshowadd;
+	private bool isclearing;
 		
 		void Awake ()
 		{
@@ -111,6 +112,36 @@
 						slt.chacter = Chacter.None;
 						StartCoroutine (refresh (chater, false, slt));
 				}
+		}
+
+		/// <summary>
+		/// Empties every occupied slot, one after another, with the same shrink animation as
+		/// removeChacter. Waiting for each refresh keeps tepslt on one slot at a time.
+		/// </summary>
+		public void clearChacters ()
+		{
+				if (isclearing) {
+						return;
+				}
+				StartCoroutine (clearAll ());
+		}
+
+		private IEnumerator clearAll ()
+		{
+				isclearing = true;
+				// refresh re-sorts slotList, so work from a copy of the occupied slots.
+				List<SelectedSlot> filled = new List<SelectedSlot> ();
+				foreach (SelectedSlot stl in slotList) {
+						if (stl.chacter != Chacter.None) {
+								filled.Add (stl);
+						}
+				}
+				foreach (SelectedSlot stl in filled) {
+						Chacter chater = stl.chacter;
+						stl.chacter = Chacter.None;
+						yield return StartCoroutine (refresh (chater, false, stl));
+				}
+				isclearing = false;
 		}
 
 		/// <summary>
